A SistemaIntegrato declared as Fognatura or Acquedotto hides the totals that would reveal networks of another kind, so a wrong Tipo goes unnoticed. Networks that are neither FgnNet nor AcqNet never get a total of their own.

The summary should show how many models are of other kinds, how many disagree with Tipo, which type the counted models suggest, and a short readable outcome. Hidden totals should reappear while there is a disagreement. Users also want a command that recounts the models and sets Tipo accordingly, leaving it alone when the models suggest nothing. Aggiorna must keep working as today.

The summary of a SistemaIntegrato rests on three stored totals. update counts every Net into NumModelli, and it also counts the nets whose Tipo is FgnNet into NumFognature and those whose Tipo is AcqNet into NumAcquedotti. The counting is right as it stands. What is missing is any comparison between those totals and the Tipo that the user has declared for the system.

The gap is worse because of getHideProperties. For Fognatura it hides NumModelli and NumAcquedotti, and for Acquedotto it hides NumModelli and NumFognature. These are exactly the figures that would show that the system contains something other than what it claims. The hiding makes sense when the declaration is correct, because the remaining total then says everything. When the declaration is wrong, the hiding removes the evidence.

Take a system with Tipo set to Fognatura and four nets: two FgnNet, one AcqNet and one of some other Tipo. After Aggiorna the stored totals are 4, 2 and 1. With the present lines the hidden names are Elementi, NumModelli and NumAcquedotti, so the only total left on view is NumFognature with the value 2. The user sees a sewer system with two networks and gets no hint that two more models exist.

With the new lines the same system has NumAltriModelli equal to 1 and NumNonCoerenti equal to 2. Because the second figure is above zero, getHideProperties returns only Elementi, so all the totals appear. EsitoCoerenza reads "2 di 4 modelli non coerenti con il tipo Fognatura", and TipoRilevato reads Ibrido. If the same system held only the two FgnNet nets, NumNonCoerenti would be 0 and the hidden totals would stay hidden as today, together with the new NumAltriModelli.

I derive all the new figures from the three totals instead of storing more variables. NumAltriModelli is NumModelli minus the two specific totals, and NumNonCoerenti is NumModelli minus the total that matches Tipo. The three totals are written together by update, so the subtraction cannot go negative after a count. It also means that a system whose totals are already stored gets correct figures without a new count, and no new name goes into the object's variables.

The alternative would be to count the nets live inside the property getters through component.getObjects. I reject it because NumModelli and its companions reflect the last Aggiorna, and a live figure beside them could contradict them on the same page. Deriving from the stored totals keeps one moment in time for the whole summary. The price is that the outcome is as old as the last count, which already holds for the existing totals.

Another candidate is check, since reporting disagreements is what a check method suggests. That would mean building csiObjectMsgLink entries, and I would first have to confirm how that class is constructed and how its messages reach the user. The property page already carries the summary, so it is the natural place for the result, and a message could be added later on top of NumNonCoerenti.

The rule for agreement has to be modest. Fognatura is matched by FgnNet and Acquedotto by AcqNet, because getHideProperties already pairs each of those types with its own total. For Bonifica and Ibrido nothing in the counting says which nets are wrong, so NumNonCoerenti is 0 for them. The text then says "Nessun vincolo sui modelli per il tipo" followed by the type, rather than claiming a verification that was not made. When NumModelli is 0 the text is "Nessun modello conteggiato", which is also honest if the count has never been run.

For the suggested type I look at how many kinds of model are present: sewer, water and other. More than one kind gives Ibrido. A single kind gives Fognatura or Acquedotto when it is one of those two. With no models, or with only models of other kinds, there is no safe answer, so getTipoRilevato returns null and the property displays "Non determinabile". I do not map other kinds to Bonifica, because that would be a guess.

The new command, Imposta tipo, runs update first so that it never decides on old totals, and then assigns Tipo if a type was found and it differs from the present one. It is deliberately a separate command. Having Aggiorna change Tipo on its own would overwrite a choice made by the user, for example Bonifica on a system that holds only FgnNet nets. Someone who picks the explicit command is asking for that replacement, and someone who only refreshes the totals is not.

A second example shows the command at work. A system declared Fognatura that holds three AcqNet nets shows only NumFognature today, with the value 0. The new lines show "3 di 3 modelli non coerenti con il tipo Fognatura" and the suggested type Acquedotto. After Imposta tipo the Tipo is Acquedotto, NumNonCoerenti drops to 0, and NumModelli, NumFognature and NumAltriModelli are hidden again, which leaves NumAcquedotti with the value 3.

Command numbering needs care, because ExecuteAction resolves the action number back to a title through component.getCommandKey on a freshly built list. Aggiorna takes col.Count + 1 at the moment it is added, so adding the second command after it leaves the number of Aggiorna unchanged and gives the new one the next number. Both commands need the same settings, so I move the setup into one private method that takes the title and the icon. The numbering rule then stands in one place, and the titles become constants shared by the registration and the dispatch.

ExecuteAction returns false after Aggiorna today, and I keep that for both commands, since whatever reads the result probably relies on it. The new branch also calls component.UpdateDataEditViews, as the existing one does. One thing still has to be checked in the running program: that this refresh asks getHideProperties again, so that totals appear or vanish immediately and not only when the page is reopened.

A test should fix the figures for the mixed system above, including the exact hidden names before and after Imposta tipo. It should also cover an empty system and one with only other kinds of net, where Tipo must keep its value and the suggested type must be "Non determinabile". A Bonifica system should report zero disagreements with any mixture of nets. Finally, the number of Aggiorna should still be one more than the count of base commands, with Imposta tipo directly after it.

@@ -4,7 +4,9 @@
  * counts the Net objects by their Tipo variable and stores the totals as NumModelli, NumFognature
  * and NumAcquedotti, and the data edit views are then refreshed. The Tipo property is restricted
  * to the entries of _ListofTipo by the nested converter, and it decides which of these totals
- * getHideProperties hides.
+ * getHideProperties hides, as long as every counted model agrees with it. The other summary
+ * properties are derived from the three stored totals. The Imposta tipo command calls update and
+ * then writes to Tipo the type that the totals point to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public static string[] _ListofTipo = { "Fognatura", "Acquedotto", "Bonifica", "Ibrido" };
         public const string catGenerale = "A) Generale";
         public const string catRiepilogo = "R) Riepilogo";
+        private const string tipoFognatura = "Fognatura";
+        private const string tipoAcquedotto = "Acquedotto";
+        private const string tipoIbrido = "Ibrido";
+        private const string cmdAggiorna = "Aggiorna";
+        private const string cmdImpostaTipo = "Imposta tipo";
         /// <summary>
         /// Unlike the two-argument constructor, this one does not call init.
         /// </summary>
@@ -73,18 +80,22 @@
 		}
 
         /// <summary>
-        /// Elementi is hidden for every Tipo. A Fognatura system also hides NumModelli and
-        /// NumAcquedotti, and an Acquedotto system hides NumModelli and NumFognature. Bonifica,
-        /// Ibrido or any other value leaves all three totals visible.
+        /// Elementi is hidden for every Tipo. While all the counted models agree with Tipo, a
+        /// Fognatura system also hides NumModelli, NumAcquedotti and NumAltriModelli, and an
+        /// Acquedotto system hides NumModelli, NumFognature and NumAltriModelli. When at least one
+        /// model disagrees, every total stays visible, so that the user can see where the
+        /// disagreement comes from. Bonifica, Ibrido or any other value hides no total.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> colProp = new List<string>();
             colProp.Add("Elementi");
-            if (Tipo.Equals("Fognatura"))
-                colProp.AddRange(new string[] { "NumModelli", "NumAcquedotti"});
-            else if (Tipo.Equals("Acquedotto"))
-                colProp.AddRange(new string[] { "NumModelli", "NumFognature" });
+            if (NumNonCoerenti > 0)
+                return colProp.ToArray();
+            if (Tipo.Equals(tipoFognatura))
+                colProp.AddRange(new string[] { "NumModelli", "NumAcquedotti", "NumAltriModelli" });
+            else if (Tipo.Equals(tipoAcquedotto))
+                colProp.AddRange(new string[] { "NumModelli", "NumFognature", "NumAltriModelli" });
             return colProp.ToArray();
         }
 
@@ -118,34 +129,49 @@
             // added.
             if(object.Equals(col,null))
               col = new Dictionary<string, csiActionCommand>();
-            csiActionCommand cmd;
-            cmd = new csiActionCommand(component, this);
-            // Numbers the command right after the base ones, so with two base commands Aggiorna
-            // gets 3. ExecuteAction maps the action number back to the title through
-            // getCommandKey, so this number and the title key must stay in step.
+            aggiungiComando(col, cmdAggiorna, (int)edsFormResources.IconType.I19);
+            aggiungiComando(col, cmdImpostaTipo, (int)edsFormResources.IconType.I67);
+            return col;
+        }
+
+        /// <summary>
+        /// Adds a command of this object to the list, with the title as its key.
+        /// </summary>
+        private void aggiungiComando(Dictionary<string, csiActionCommand> col, string title, int icon)
+        {
+            csiActionCommand cmd = new csiActionCommand(component, this);
+            // Numbers the command right after those already in the list, so with two base commands
+            // Aggiorna gets 3 and Imposta tipo gets 4. ExecuteAction maps the action number back
+            // to the title through getCommandKey, so this number and the title key must stay in
+            // step.
             cmd.cmd = col.Count + 1;
             cmd.bSend2obj = true;
             cmd.ot_type = csiType();
-            cmd.title = "Aggiorna";
-            cmd.icon = (int)edsFormResources.IconType.I19;
+            cmd.title = title;
+            cmd.icon = icon;
             cmd.bDataEditView = true;
             col.Add(cmd.title, cmd);
-            return col;
-        }
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // Base commands take precedence; only actions the base does not handle are matched
-            // against Aggiorna.
+            // against the commands added in getCommands.
             if (base.ExecuteAction(sender, action, param1, param2, param3))
                 return true;
 
             // The command list is rebuilt here, so the action number is resolved against the same
             // numbering that getCommands produces.
             string cmd = component.getCommandKey(getCommands(), action);
-            if (cmd.Equals("Aggiorna"))
+            if (cmd.Equals(cmdAggiorna))
             {
                 update();
                 // Refreshes the open edit views so the totals written by update become visible.
+                component.UpdateDataEditViews(this);
+            }
+            else if (cmd.Equals(cmdImpostaTipo))
+            {
+                impostaTipo();
                 component.UpdateDataEditViews(this);
             }
 
@@ -160,7 +186,8 @@
             // Every Net counts toward NumModelli whatever its Tipo; only FgnNet and AcqNet also
             // feed the two specific totals. With nets of Tipo FgnNet, AcqNet and some other value,
             // the results are 3, 1 and 1. When getObjects returns null, all three totals are set
-            // to 0.
+            // to 0. Only these three are stored: NumAltriModelli and NumNonCoerenti are derived
+            // from them, so they always refer to the same count.
             csiObject[] colRete = component.getObjects(selbeZa.core.csiType.Net);
             if (colRete != null)
                 for (int i = 1; i <= colRete.Length; i++)
@@ -176,6 +203,43 @@
             setVar("NumFognature", nFgnNet);
             setVar("NumAcquedotti", nAcqNet);
         }
+
+        /// <summary>
+        /// Counts the models again and writes to Tipo the type that they point to. Tipo keeps its
+        /// value when the models do not point to any type.
+        /// </summary>
+        public void impostaTipo()
+        {
+            update();
+            string rilevato = getTipoRilevato();
+            if (rilevato != null && !rilevato.Equals(Tipo))
+                Tipo = rilevato;
+        }
+
+        /// <summary>
+        /// Type that the stored totals point to: Ibrido when models of more than one kind are
+        /// present, otherwise the type of the only kind found. Returns null when there are no
+        /// models, or only models that are neither FgnNet nor AcqNet.
+        /// </summary>
+        private string getTipoRilevato()
+        {
+            int nGeneri = 0;
+            if (NumFognature > 0)
+                nGeneri++;
+            if (NumAcquedotti > 0)
+                nGeneri++;
+            if (NumAltriModelli > 0)
+                nGeneri++;
+
+            if (nGeneri > 1)
+                return tipoIbrido;
+            if (NumFognature > 0)
+                return tipoFognatura;
+            if (NumAcquedotti > 0)
+                return tipoAcquedotto;
+            return null;
+        }
+
         public override void draw(csiDrawMode mode)
         {
             base.draw(mode);
@@ -248,5 +312,54 @@
                 return getVarI("NumAcquedotti");
             }
         }
+
+        [DisplayName("Altri modelli"), Description("Numero di modelli che non sono reti fognarie o idriche"), Category(catRiepilogo)]
+        public int NumAltriModelli
+        {
+            get
+            {
+                return NumModelli - NumFognature - NumAcquedotti;
+            }
+        }
+
+        /// <summary>
+        /// Only Fognatura and Acquedotto restrict the kind of model, so any other Tipo gives 0.
+        /// </summary>
+        [DisplayName("Modelli non coerenti"), Description("Numero di modelli non coerenti con la tipologia"), Category(catRiepilogo)]
+        public int NumNonCoerenti
+        {
+            get
+            {
+                if (Tipo.Equals(tipoFognatura))
+                    return NumModelli - NumFognature;
+                if (Tipo.Equals(tipoAcquedotto))
+                    return NumModelli - NumAcquedotti;
+                return 0;
+            }
+        }
+
+        [DisplayName("Tipo rilevato"), Description("Tipologia suggerita dai modelli conteggiati"), Category(catRiepilogo)]
+        public string TipoRilevato
+        {
+            get
+            {
+                return getTipoRilevato() ?? "Non determinabile";
+            }
+        }
+
+        [DisplayName("Esito"), Description("Coerenza tra la tipologia e i modelli conteggiati"), Category(catRiepilogo)]
+        public string EsitoCoerenza
+        {
+            get
+            {
+                if (NumModelli == 0)
+                    return "Nessun modello conteggiato";
+                if (NumNonCoerenti > 0)
+                    return string.Format("{0} di {1} modelli non coerenti con il tipo {2}", NumNonCoerenti, NumModelli, Tipo);
+                if (Tipo.Equals(tipoFognatura) || Tipo.Equals(tipoAcquedotto))
+                    return "Modelli coerenti con il tipo " + Tipo;
+                return "Nessun vincolo sui modelli per il tipo " + Tipo;
+            }
+        }
     }
 }
